Opening the help page twice in quick succession can leave it showing every help row twice. Calling Clear while the page is still being built can have the rows reappear a frame later. The page is filled over several frames. Nothing stops an unfinished build when a newer one starts or when the page is cleared. The page should show one set of rows, belonging to the latest request. A Clear should leave the table empty. The page should also show help for the screen that was current when it was requested, even if that changes a frame later.

Init records the tracking event and starts the PopulateScreen coroutine. The coroutine calls Clear, resets the scroll view and yields one frame. It then walks the Settings help entries, creates a row for each one whose screenName equals pelsara_PanelManager.instance.lastShownScreen, and records every row in instances. After a second yield it repositions the table and resets the scroll view. Each row is named after its sortNumber, and a caller reads the contentTable children as name plus label text.

The weak spot is that each Init starts a new coroutine and nothing ever stops an older one. Say Init runs twice in the same frame. Run A clears, resets and yields. Run B clears too, but instances is still empty, so nothing changes, and it yields. On the next frame A creates its rows, then B creates its own. If "Shop" has three entries sorted 1, 2 and 3, the table ends up with six children named "001", "001", "002", "002", "003", "003". Only B's Clear could have removed A's rows, and it ran before they existed.

The public Clear has the same gap. If it is called while a run is waiting at its first yield, it destroys nothing. The run then wakes up and fills the table anyway, which contradicts what the caller asked for.

A third, smaller issue sits on the same path. The screen name is read inside the loop, which runs a frame after Init. If the panel manager moves lastShownScreen on during that frame, the page shows help for a screen the user did not ask about.

The natural fix is that only the newest request may act, and a run that has been superseded stops doing anything. One way, which the coroutine machinery suggests, is to keep the Coroutine handle that StartCoroutine returns and stop it in Init and Clear. I would rather not rely on that. Stopping by handle depends on the engine version offering that overload. It also turns awkward because PopulateScreen calls Clear from inside itself, so stopping "the running population" there would stop the very run that is clearing. And a handle gives no help if the coroutine has already died because the object was deactivated.

I use a plain integer counter, populateRun, instead. Each run takes the next number at its start and keeps it in a local. After each yield it compares that local with the field. If the counter has moved on, it breaks out without touching the table. The public Clear bumps the counter as well, so a pending run gives up at its next step. The check works whether or not the engine still runs the coroutine, and it needs no coroutine API beyond the yields already in the file.

Because of the self-call, Clear has to split in two. The old destroy loop moves unchanged into a private ClearRows. PopulateScreen now calls ClearRows, because calling the public Clear from inside a run would bump the counter past its own number and make it abandon itself at the first check. The public Clear keeps its name and signature. It bumps the counter and then calls ClearRows, so a caller still gets the same immediate effect of destroying every row in instances, plus the guarantee that nothing unfinished refills the table.

The screen name and the run number are both taken at the very top of PopulateScreen. A coroutine's body runs synchronously inside StartCoroutine up to its first yield, so these two reads happen during Init, and there is no need to change Init or pass parameters. I hold the name in a var local, which keeps whatever type lastShownScreen has. The comparison in the loop becomes entry screenName against that local with the same == operator, so the matching rule itself is unchanged. Only the moment of reading differs.

There are two checkpoints, one after each yield. After the first yield, a superseded run has not yet created anything, so breaking out simply skips creating rows. After the second yield, a superseded run has already created rows. The newer Init or the Clear that bumped the counter has called ClearRows on them, because they were already in instances. Breaking out there also skips the Reposition and the scroll-view resets. Those belong to the newer run, which does its own, or are pointless after a Clear.

Take the earlier example with the new lines. A takes run 1 and B takes run 2 in the same frame. On the next frame A sees 1 against 2 and stops. B sees 2 against 2, creates the three rows "001", "002" and "003", and lays them out a frame later. The table holds three children, as it would after a single Init.

Now say Init is followed in the same frame by Clear. The run took number 1 and Clear bumps the counter to 2. On the next frame the run stops at its first check, and the table stays empty. If Clear instead comes after the rows exist but before layout, ClearRows destroys them, and the run stops at its second check without repositioning an empty table.

Nothing else about a single, undisturbed Init changes. The rows, their names, the label texts and the final reset are all the same, so reading the table as name and label text yields what it does today. The header comment and the summary on instances both say Clear alone destroys the rows. They need to mention the new run-versus-run behaviour and the frame-time capture of the screen. The new Clear gets a summary saying it also halts an unfinished build.

A test should call Init twice on the same frame, advance two frames, and assert that the rows equal those of a single Init, with no repeated names. A second test should call Init, then Clear on the same frame, advance two frames and expect no rows. A third should call Init, change lastShownScreen before the next frame, and expect the rows of the original screen.

@@ -1,10 +1,11 @@
 /*
  * Builds the help page for the screen that was shown last. Init records a tracking event and
- * starts the PopulateScreen coroutine. The coroutine removes earlier rows through Clear. It then
- * turns each Settings help entry whose screenName matches pelsara_PanelManager.lastShownScreen
- * into a row under contentTable, choosing a headline, picture or text-only prefab. Afterwards it
- * lays out the table and resets the scroll view. The instances list holds every row the coroutine
- * creates, so the next Clear can destroy them.
+ * starts the PopulateScreen coroutine, which reads pelsara_PanelManager.lastShownScreen at once.
+ * The coroutine removes earlier rows, waits a frame, and then turns each Settings help entry
+ * whose screenName matches that screen into a row under contentTable, choosing a headline,
+ * picture or text-only prefab. Afterwards it lays out the table and resets the scroll view. The
+ * instances list holds every row the coroutine creates, so the next run or Clear can destroy them.
+ * A newer Init or a Clear makes an unfinished run stop at its next step, so runs never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
 	public GameObject prefabFiller;
 	
 	/// <summary>
-	/// Holds only the rows made by PopulateScreen, and Clear destroys exactly these. Other children
-	/// of contentTable stay in place.
+	/// Holds only the rows made by PopulateScreen. Clear and each new PopulateScreen run destroy
+	/// exactly these. Other children of contentTable stay in place.
 	/// </summary>
 	private List<GameObject> instances = new List<GameObject> ();
+	
+	/// <summary>
+	/// Counts PopulateScreen runs and calls to Clear. A run remembers the value it started with and
+	/// stops at its next step once the count has moved on, so an older run never adds rows or lays
+	/// out the table after a newer Init or a Clear.
+	/// </summary>
+	private int populateRun;
 	
 	public void Init ()
 	{
@@ -39,18 +47,28 @@
 	
 	IEnumerator PopulateScreen ()
 	{
-		Clear ();
+		// Everything up to the first yield runs inside StartCoroutine, so this run's number and the
+		// screen it shows are taken at the moment Init is called.
+		int run = ++populateRun;
+		var screenName = pelsara_PanelManager.instance.lastShownScreen;
+		
+		ClearRows ();
 		dragpanel.ResetPosition ();
 		
 		// Destroy takes effect at the end of the frame, so waiting one frame lets the old rows go
 		// before the view is reset again and new rows are added.
 		yield return null;
+		if (run != populateRun) {
+			// A newer Init or a Clear came in during the wait. That call already removed the rows,
+			// and a newer run adds its own, so this one adds nothing.
+			yield break;
+		}
 		dragpanel.ResetPosition ();
 		
 		int lenght = SingletonComponent<Settings>.instance.helpScreenEntries.Length;
 		for (int i = 0; i < lenght; i++) {
 		
-			if (SingletonComponent<Settings>.instance.helpScreenEntries [i].screenName == pelsara_PanelManager.instance.lastShownScreen) {
+			if (SingletonComponent<Settings>.instance.helpScreenEntries [i].screenName == screenName) {
 				GameObject instance;
 				// A headline entry uses only its description. Other entries use the picture prefab
 				// when they have a texture, and the text-only prefab when they do not.
@@ -102,6 +120,10 @@
 		// Waits one more frame so the new rows exist before the table lays them out and the scroll
 		// view measures its bounds.
 		yield return null;
+		if (run != populateRun) {
+			// The rows were destroyed by a newer Init or a Clear, so there is nothing left to lay out.
+			yield break;
+		}
 		contentTable.Reposition ();
 		 
 		 
@@ -115,7 +137,17 @@
 		 
 	}
 	
+	/// <summary>
+	/// Destroys the rows and stops a PopulateScreen run that has not finished, so it neither adds
+	/// rows nor lays out the table afterwards.
+	/// </summary>
 	public void Clear ()
+	{
+		populateRun++;
+		ClearRows ();
+	}
+	
+	void ClearRows ()
 	{
 		int lenght = instances.Count;
 		for (int i = 0; i < lenght; i++) {
